The meter gadget carries a full set of dial settings: value range, start and end angle, center and radius. Users can edit them and they are saved with the project, yet the meter only ever appears as text, so the settings have no visible effect. It should be possible to switch on a pointer, in a color of the user's choice, that shows where the current value lies on the dial. Values beyond the range should rest at the nearer end. The choice must survive saving, loading and cloning, and existing meters must look the same as today.

The class description at the top states the gap: the gadget carries a value range, angles, a center, a radius and a scale, and Paint draws only the formatted text. Radius is read from the project file, written back and copied to clones, so the file does everything with the dial settings except use them for drawing. Someone who edits the radius gets a redraw of exactly the same picture. The cause is an absent drawing step, and the data that step needs is already in place.

Paint has two branches. With IsDateTime it sends the current time to DrawTextField, otherwise it sends Value formatted with FormatString. Both use the bounds taken from Geometry. The number branch is the only one where a needle means anything, because a clock display shows no Value at all. I therefore draw the needle from that branch and leave the date branch alone, which gives a meter showing the time no stray pointer to a number that appears nowhere on it.

The first decision is whether the needle simply appears once a radius is set. That is tempting, since it needs no new setting. But Radius already sits in saved projects, and some of them may hold a nonzero radius that nobody has ever seen take effect. Those screens would change on the next start. I prefer an explicit ShowNeedle switch that is off by default. It costs one more property, and in return every existing meter keeps its present look.

The color needs a choice too. The visual attributes passed to DrawTextField probably hold a text color, but I would have to check what they offer, and a needle in the same color as the number is hard to tell apart from it where the two cross. A separate NeedleColor, red by default, avoids both questions. The width stays a constant of 2, because nothing in the present settings suggests that anyone needs to tune it.

The heart of the feature is turning a value into an angle. I put it in its own method, GetNeedleAngle, because it is pure arithmetic on the four limits and can be tested without a Graphics object. It takes the share of the range that the value has covered, limits that share to between 0 and 1, and applies it to the span from MinAngle to MaxAngle. The limiting gives the resting position at either end. A real instrument behaves the same way when it is driven past its stops.

Take a number meter with limits 0 and 100, angles 90 and 180, center 40 and 40, radius 30, bounds starting at 100 and 200, and the format 0.0 °C. With Value at 50, the present Paint draws 50.0 °C and nothing else. With the needle on, the same text appears, the share is 0.5 and the angle is 135. The needle runs from 140, 240 to roughly 118.8, 261.2, which is down and to the left.

On that same meter a Value of 120 today gives only the text 120.0 °C. Under the new code the text still says 120.0 °C, while the share is limited to 1, so the angle is 180 and the needle ends at 110, 240. A Value of -10 gives a share of 0, angle 90, and an end point of 140, 270. I want the text to keep the true reading, since the needle alone can no longer tell an operator how far out of range the value is.

The angle convention has to be written down, because nothing in the settings says which way degrees run. I follow the drawing library: zero points right and angles grow clockwise, as they do for Graphics.DrawArc. As screen coordinates grow downwards, adding the sine to the vertical center gives exactly that direction without any sign change. A mathematical, counter-clockwise reading would also be possible, but it would disagree with any arc later drawn from the same two angles.

The center also needs a frame of reference. I treat CenterX and CenterY as offsets from the upper left corner of the gadget's bounds, in the same units as the bounds. Absolute drawing coordinates would leave the needle behind when a user moves the gadget, while the text moves with it. Passing the bounds into the drawing method as a RectangleF works whether Geometry gives whole or fractional rectangles, so I do not need to depend on which of the two it is.

Some inputs have no sensible needle. A radius of zero or less describes no length, so nothing is drawn, and this is also what a meter shows if the switch is turned on before a radius is entered. A Value that is not a number has no place on the dial, so it is skipped as well while the text still reports it. If MinValue equals MaxValue, the division would fail to give a usable share, so the angle falls back to MinAngle.

Reversed limits deserve a thought because they are easy to break with a careless clamp. If I limited the value itself between MinValue and MaxValue, a range from 100 down to 0 would go wrong. Limiting the share instead works in both directions: for 25 on such a range the share is -75 divided by -100, which is 0.75. Reversed angles work as well, since their span simply becomes negative and the needle turns the other way.

Order matters slightly in Paint. I draw the needle after the text. DrawTextField probably only puts glyphs on the surface, but if it also fills a background, a needle drawn first would vanish. A thin line across the number is the smaller risk, and the center and radius let the user keep the two apart. A needle that reaches outside the bounds could leave traces if only the bounds are repainted, so that still has to be checked in the running program.

The settings must also persist. The loader picks elements by name, so two more cases fit in beside Radius, and a project without them leaves the switch off and the color red. Saving adds two elements after Radius and leaves the elements next to it as they are. The color goes out as its ARGB number through XmlConvert, which is independent of culture and keeps transparency. The container that loads meters through LoadFromXML and the library code that asks for GetDefaultInstance both keep working with the same calls. Cloning copies both fields, or a duplicated meter would silently lose its needle.

Tests should pin GetNeedleAngle at both ends, at the middle, beyond each end, with equal limits and with reversed limits. A save and load round trip should keep the switch and a half-transparent color, and a clone should match its source. Loading XML without the new elements should give a meter with no needle. For Paint, drawing onto a bitmap with the switch off, with a zero radius and with IsDateTime on should leave no needle pixels. The class comment and the Paint summary both say that only text is drawn, so both need new wording.

@@ -3,8 +3,9 @@
  * string is composed from a user pattern, a unit and a prefix flag. The gadget also carries an
  * attached variable and dial settings: value range, angles, center, radius and scale. Setting
  * Prefix, Unit or DefinedFormatString rebuilds FormatString through ComposeFormatString, and most
- * setters call GadgetChanged. Paint draws only the formatted text. Loading and cloning write the
- * format fields directly instead of going through the setters.
+ * setters call GadgetChanged. Paint draws the formatted text and, when ShowNeedle is on, a needle
+ * that shows where Value lies between the dial limits. Loading and cloning write the format and
+ * needle fields directly instead of going through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         private double m_CenterY;
         private double m_Radius;
         private ScaleDefinition m_Scale;
+        /// <summary>
+        /// Width of the needle line, in the units of the drawing surface.
+        /// </summary>
+        private const float NeedleWidth = 2;
+        /// <summary>
+        /// The needle is off by default, so a meter shows only text until it is switched on.
+        /// </summary>
+        private bool m_showNeedle;
+        private Color m_needleColor = Color.Red;
 
         public bool IsDateTime
         {
@@ -219,6 +229,36 @@
             set
             {
                 m_Radius = value;
+                GadgetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches the needle on. It also needs a Radius above zero, and it is never drawn while
+        /// IsDateTime is set.
+        /// </summary>
+        public bool ShowNeedle
+        {
+            get
+            {
+                return this.m_showNeedle;
+            }
+            set
+            {
+                m_showNeedle = value;
+                GadgetChanged();
+            }
+        }
+
+        public Color NeedleColor
+        {
+            get
+            {
+                return this.m_needleColor;
+            }
+            set
+            {
+                m_needleColor = value;
                 GadgetChanged();
             }
         }
@@ -372,6 +412,13 @@
                     case "Radius":
                         gadget.Radius = System.Xml.XmlConvert.ToDouble(attributeNode.InnerText);
                         break;
+                    case "ShowNeedle":
+                        // Project files without the needle elements keep the needle off.
+                        gadget.m_showNeedle = System.Xml.XmlConvert.ToBoolean(attributeNode.InnerText);
+                        break;
+                    case "NeedleColor":
+                        gadget.m_needleColor = Color.FromArgb(System.Xml.XmlConvert.ToInt32(attributeNode.InnerText));
+                        break;
                 }
             }
 
@@ -398,7 +445,8 @@
         }
 
         /// <summary>
-        /// Only text is drawn. With IsDateTime, the current clock time is formatted with
+        /// Draws the text and then, for a number with ShowNeedle on, the needle over it. With
+        /// IsDateTime, no needle is drawn and the current clock time is formatted with
         /// FormatString, which must then hold a date pattern such as HH:mm with an empty unit.
         /// Otherwise Value is formatted with the current culture, so 21.46 with 0.0 °C gives 21.5
         /// °C.
@@ -416,6 +464,53 @@
             else
             {
                 this.DrawTextField(Value.ToString(this.FormatString), gr, rg.Bounds, vdesc);
+                if (m_showNeedle)
+                {
+                    DrawNeedle(gr, rg.Bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the needle angle for a value, in degrees. Zero points right and angles grow
+        /// clockwise, as in Graphics.DrawArc. Values outside the range stop at the nearer end.
+        /// Example: with the range 0 to 100 and the angles 90 to 180, 50 gives 135 and 120 gives
+        /// 180. A range of zero width always gives MinAngle.
+        /// </summary>
+        public double GetNeedleAngle(double value)
+        {
+            double range = m_MaxValue - m_MinValue;
+            if (range == 0)
+            {
+                return m_MinAngle;
+            }
+
+            // The fraction is limited, not the value, so a reversed range works as well.
+            double fraction = (value - m_MinValue) / range;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return m_MinAngle + fraction * (m_MaxAngle - m_MinAngle);
+        }
+
+        /// <summary>
+        /// Draws a line of length Radius from the center towards the angle of the current value.
+        /// CenterX and CenterY count from the upper left corner of the bounds.
+        /// </summary>
+        private void DrawNeedle(Graphics gr, RectangleF bounds)
+        {
+            if (m_Radius <= 0 || double.IsNaN(m_value))
+            {
+                return;
+            }
+
+            double radians = GetNeedleAngle(m_value) * Math.PI / 180;
+            double startX = bounds.X + m_CenterX;
+            double startY = bounds.Y + m_CenterY;
+            double endX = startX + m_Radius * Math.Cos(radians);
+            double endY = startY + m_Radius * Math.Sin(radians);
+
+            using (Pen pen = new Pen(m_needleColor, NeedleWidth))
+            {
+                gr.DrawLine(pen, (float)startX, (float)startY, (float)endX, (float)endY);
             }
         }
 
@@ -459,6 +554,8 @@
             xmlWriter.WriteElementString("CenterX", System.Xml.XmlConvert.ToString(this.m_CenterX));
             xmlWriter.WriteElementString("CenterY", System.Xml.XmlConvert.ToString(this.m_CenterY));
             xmlWriter.WriteElementString("Radius", System.Xml.XmlConvert.ToString(this.m_Radius));
+            xmlWriter.WriteElementString("ShowNeedle", System.Xml.XmlConvert.ToString(this.m_showNeedle));
+            xmlWriter.WriteElementString("NeedleColor", System.Xml.XmlConvert.ToString(this.m_needleColor.ToArgb()));
 
             xmlWriter.WriteEndElement();
         }
@@ -479,6 +576,8 @@
             cloned.m_prefix = this.Prefix;
             cloned.m_unit = this.m_unit;
             cloned.m_isDateTime = this.m_isDateTime;
+            cloned.m_showNeedle = this.m_showNeedle;
+            cloned.m_needleColor = this.m_needleColor;
 
             cloned.CenterX = this.m_CenterX;
             cloned.CenterY = this.m_CenterY;
